TimeSetting never tells its page that a user has edited a time. After a postback a page has to keep its own copy of the earlier values and compare them by hand, and that is easy to get wrong because the control rebuilds each time on today's date without seconds. Pages should be able to subscribe to a notification for the start time and another for the end time. Each should come only when the post really alters the time as shown, clearing included, and after both new values are in place. The loaded values, and pages that do not subscribe, must stay as they are.

LoadPostData does half of what a post data handler is meant to do. It reads the two posted fields, stores the parsed times in StartTime and EndTime, and then always returns false. The comment beside that return states the consequence: the page never calls RaisePostDataChangedEvent, whose body is empty anyway. A page that wants to react to an edited time therefore has nothing to subscribe to, although the interface the control implements exists for exactly that.

The obvious workaround in a page is to remember the old value and compare, but a plain comparison misleads here. ParseTime returns today's date at the parsed time of day, so any value that had another date, or had seconds, comes back different although the user touched nothing. The control knows its own format, HH:mm, so it is the right place to decide what counts as a change.

Take a StartTime held as yesterday at 14:30:25 and a posted start field of "14:30". Under the present lines StartTime becomes today at 14:30:00 and the method returns false. Under the new lines StartTime gets the same value, today at 14:30:00, and the start does not count as changed, because hour and minute agree. If the field holds "15:00" instead, the present lines store today at 15:00 and again return false, while the new ones store the same value, return true, and StartTimeChanged is raised.

That first case is not far-fetched. One user of the control fills an empty time with DateTime.Now, which carries seconds, and also hands over processing times that may well have an older date. Comparing the two DateTime values with the equality operator would announce a change on nearly every such post. Comparing TimeOfDay would ignore the date but would still trip over the seconds. So the comparison is on Hour and Minute, which is what HH:mm can express.

Null needs its own rule. Text that cannot be parsed sets the time to null today, and I keep that. Going from a time to null, or from null to a time, counts as a change, since the user has cleared or filled the field. Null before and null after is no change, so a box that is empty and stays empty is silent. The helper covers this by comparing the two HasValue flags whenever either side has no value, and only then looking at hour and minute.

I prefer two events to a single one. The control holds two independent values, and a handler for a common event would have to work out again which of them moved, which is the very chore I want to take away from pages. A page that does not care can attach one handler to both, at the price of two calls when both ends are edited. Plain EventHandler events are enough, because the new values can be read from the sender. An event argument carrying old and new values is more surface than the need justifies.

Order matters. Raising from inside LoadPostData would be shorter, but a start handler would then run while EndTime still held the old value, and other controls on the page might not have loaded their fields either. So LoadPostData only records two flags and returns true if either is set. The page then calls RaisePostDataChangedEvent after post data has been loaded, and that method raises the start event first and the end event second. Both properties are already current in either handler.

The flags are reset at the top of LoadPostData, so each call reports only on its own post. A field missing from the collection still leaves its time alone, and its flag stays false. Assigning the parsed value happens whenever the field is present, even if the time counts as the same, so the date and the seconds are normalised exactly as they are now. Skipping the assignment for equal times would look tidy but would change what existing pages read back.

For pages that attach no handler, the only difference is that the page now calls a method which finds both events null and does nothing. One limit is worth knowing: the previous value comes from view state, so with view state switched off the control will probably see null before each post and report any filled field as changed. Server controls that compare against view state generally behave that way, and I leave it so. The comment claiming that no change event is raised becomes false and has to be replaced, and the header and the class summary should mention the events.

Tests should pin down the comparison and the order. With a stored start of 14:30:25 on another date, posting "14:30" returns false and still yields today at 14:30:00, while "15:00" returns true and raises only the start event. Clearing a set end time raises only the end event. A collection with neither field returns false and keeps both times. When both ends change, the start handler must already read the new EndTime.

@@ -3,7 +3,8 @@
  * state. Rendering writes each input through DatePicker with the HH:mm format, under names built
  * from UniqueID. LoadPostData reads the same two names back and parses each into today's date at
  * the posted time. OnPreRender registers the control for post data, so LoadPostData runs even
- * though no posted field is named by the UniqueID alone.
+ * though no posted field is named by the UniqueID alone. LoadPostData also notes which of the two
+ * times the post changed, and RaisePostDataChangedEvent raises the matching events.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Setting for a time span within a day: a start and an end time, each a browser time input.
-    /// The times are given as today's date at that time.
+    /// The times are given as today's date at that time. StartTimeChanged and EndTimeChanged tell
+    /// the page which of them the user has edited.
     /// </summary>
     [ToolboxData("<{0}:TimeSetting runat=server />")]
     public class TimeSetting : WebControl, IPostBackDataHandler
@@ -23,6 +25,10 @@
         /// The same format writes and parses the inputs, so for example 14:30 round-trips.
         /// </summary>
         private const string TimeFormat = "HH:mm";
+
+        // Set by LoadPostData and read by RaisePostDataChangedEvent in the same request.
+        private bool postedStartChanged;
+        private bool postedEndChanged;
 
         public TimeSetting() : base(HtmlTextWriterTag.Span)
         {
@@ -40,12 +46,33 @@
             set { ViewState["EndTime"] = value; }
         }
 
+        /// <summary>
+        /// Raised after a post that changed or cleared the start time. Both times are loaded by then.
+        /// </summary>
+        public event EventHandler StartTimeChanged;
+
+        /// <summary>
+        /// Raised after a post that changed or cleared the end time. Both times are loaded by then.
+        /// </summary>
+        public event EventHandler EndTimeChanged;
+
         private static DateTime? ParseTime(string text)
         {
             DateTime? time = DatePicker.Parse(text, TimeFormat);
             // "09:15" becomes today at 09:15. When Parse gives no value the result is null, which
             // clears the time.
             return time.HasValue ? DateTime.Today.Add(time.Value.TimeOfDay) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Compares two times to the minute, as TimeFormat shows them. Date and seconds are ignored,
+        /// because a posted time never carries them. Two missing times are the same.
+        /// </summary>
+        private static bool IsSameTime(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+            return first.Value.Hour == second.Value.Hour && first.Value.Minute == second.Value.Minute;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -72,19 +99,32 @@
 
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
+            postedStartChanged = false;
+            postedEndChanged = false;
             // A field missing from the post leaves its time unchanged. A field that is present is
             // always parsed, so unparsable text sets the time to null.
             if (postCollection[UniqueID + "$start"] != null)
-                StartTime = ParseTime(postCollection[UniqueID + "$start"]);
+            {
+                DateTime? posted = ParseTime(postCollection[UniqueID + "$start"]);
+                postedStartChanged = !IsSameTime(StartTime, posted);
+                StartTime = posted;
+            }
             if (postCollection[UniqueID + "$end"] != null)
-                EndTime = ParseTime(postCollection[UniqueID + "$end"]);
-            // Returning false means RaisePostDataChangedEvent never runs, and the control raises
-            // no change event.
-            return false;
+            {
+                DateTime? posted = ParseTime(postCollection[UniqueID + "$end"]);
+                postedEndChanged = !IsSameTime(EndTime, posted);
+                EndTime = posted;
+            }
+            // Returning true makes the page call RaisePostDataChangedEvent after loading post data.
+            return postedStartChanged || postedEndChanged;
         }
 
         public void RaisePostDataChangedEvent()
         {
+            if (postedStartChanged && StartTimeChanged != null)
+                StartTimeChanged(this, EventArgs.Empty);
+            if (postedEndChanged && EndTimeChanged != null)
+                EndTimeChanged(this, EventArgs.Empty);
         }
     }
 }
